The basketball scorebug decoding spells out the same few display rules separately for home and guest. The rule for when a zero tens digit of a score is blanked is written twice, and the test that a flag byte must be exactly 1 is written six times, across possession, bonus and double bonus. Correcting one copy and missing its twin would make the two sides of a scoreboard disagree.

Please have each rule stated and explained in one place, used by both teams. Every packet must decode to exactly what it does today.

The scorebug branch turns single bytes of the packet into characters on the Sport object, and nearly everything it does comes in pairs, once for home and once for guest. Most pairs are one-line assignments and read well. The trouble is in the conditional ones: the tens digit of each score, and the six indicator characters for possession, bonus and double bonus. Each of those is a full if/else, so a handful of simple decisions fills most of the branch and hides how regular it is.

There are really only two rules in there. The first concerns a score's tens digit: when the hundreds digit is blank, the tens digit goes through BlankZero, and otherwise it is kept as decoded. The second concerns indicators: a byte equal to 1 shows a symbol, and any other value shows a space. The first rule exists in two copies and the second in six, and the copies differ only in the packet offset, the target property and the symbol.

The explanations suffer from the same layout. The reason for not blanking a zero between two shown digits sits above the home score only, so someone reading the guest half has to notice that the comment applies there too. The note that a byte counts only when it is exactly 1 sits above the possession code and speaks only of the arrow, although bonus and double bonus follow the same test without saying so. Moving each explanation next to the single statement of its rule fixes that as a side effect.

I want two small private helpers. ScoreTens takes the score byte and the already decoded hundreds character and returns the tens character. FlagChar takes the flag byte and the symbol to show and returns either that symbol or a space. Each call site then becomes one assignment that names the property, the offset and, for flags, the symbol, which is all that truly varies between the copies.

I considered going further and writing one method that decodes a whole team from a set of offsets. The Sport object has separate properties for home and guest, so such a method would need setters passed in or a side switch inside it, and that would be harder to read than the pairs it replaces. Returning a character and leaving the assignment in the branch keeps the packet layout visible in one column, which is what I want when I check it against a protocol description. I also leave the fouls and timeouts alone, since each is already a single expression with no condition in it.

Passing the hundreds character in, rather than decoding it again inside ScoreTens, is deliberate. The present condition reads the property that has just been assigned, after BlankZero has been applied to it. Handing over that same property keeps the decision tied to what is actually shown, and it avoids a second copy of the hundreds decoding. It does mean the hundreds digit must still be assigned first, and the order of the statements keeps it so for both teams.

Take a home score byte of 105. Dec3 probably yields the decimal digits as characters, so hundreds is '1', tens is '0' and ones is '5'. Today the hundreds property is not a space, so the else branch stores '0' and the board reads 105. With the helper, hundreds arrives as '1', the comparison with a space is false, and the unblanked '0' comes back. For a byte of 7, the hundreds digit is blanked, the tens zero goes through BlankZero both before and after, and only the 7 remains visible.

For the flags, a possession byte of 1 at offset 15 gives '<' today and gives '<' from FlagChar. A byte of 0 gives a space both ways. The value worth watching is something like 0x81 or 2: the present test is equality with 1, not a test for non-zero or for the low bit, so both give a space, and the helper has to keep the equality. Writing it as a non-zero test would look harmless and would light an arrow that is dark today.

The symbols differ per side for possession, with '<' for home and '>' for guest, while all four bonus indicators use 'B'. That is why the symbol is a parameter and not something the helper decides. A swapped symbol or offset is the most likely slip in this kind of rewrite, so the pairs to check are 15 and 16 for possession, 27 and 28 for bonus, and 68 and 69 for double bonus.

Short packets also keep their present behaviour. The comment beside the timeouts says a scorebug packet must be at least 70 bytes long, and that stays true because offset 69 is still read last. Since the bytes are read and the properties assigned in the same order as now, a packet that ends early fails at the same offset, with the same properties already written. Changing that would be a separate decision about the protocol, and I do not want to mix it in here.

Nothing outside the class needs to follow. The helpers are private, Decode keeps its signature, and the registration for VarsityGen2_Basketball builds the decoder with its parameterless constructor, which I do not touch. ScoreTens is an instance method because I have not confirmed whether Dec3 is static in the base class; an instance method works either way. FlagChar needs no state, so it can be static. I also extend the comment at the top of the file to say where the two shared rules live.

A test should feed a full-length scorebug packet with command 0x00 and pin the character results for both teams. Scores of 7, 42, 100 and 105 cover a blanked tens digit, a plain one and a kept zero, and they should be given to home and guest in turn. For each of the six flags, the values 0, 1 and 2 are enough to fix the equality rule. Setting only one side's flag at a time would also catch a crossed offset, which a packet with both sides set would let through.

@@ -4,7 +4,8 @@
  * 0x01 goes to SetClocks and 0x06 goes to SetTeamNames; any other value returns the object
  * unchanged. The constructor gives the main VarsityClock the MainClock and RoundTime callbacks and
  * gives the play clock this class's PlayClock, which writes the shot-clock characters and
- * publishes the object on ClockChangedSubject.
+ * publishes the object on ClockChangedSubject. Home and guest share one rule for the tens digit
+ * of a score, in ScoreTens, and one rule for the on/off indicators, in FlagChar.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -27,79 +28,26 @@
                 // Scorebug
                 case 0x00:
                     Sport.HomeScoreHundreds = Dec3(packet[11], 2).BlankZero();
-                    // The tens digit is passed through BlankZero only when the hundreds digit is
-                    // blank. When a hundreds digit is present, the tens digit is kept as decoded,
-                    // so a zero between two shown digits is not blanked.
-                    if (Sport.HomeScoreHundreds == ' ')
-                    {
-                        Sport.HomeScoreTens = Dec3(packet[11], 1).BlankZero();
-                    }
-                    else
-                    {
-                        Sport.HomeScoreTens = Dec3(packet[11], 1);
-                    }
+                    Sport.HomeScoreTens = ScoreTens(packet[11], Sport.HomeScoreHundreds);
                     Sport.HomeScoreOnes = Dec3(packet[11], 0);
                     Sport.GuestScoreHundreds = Dec3(packet[12], 2).BlankZero();
-                    if (Sport.GuestScoreHundreds == ' ')
-                    {
-                        Sport.GuestScoreTens = Dec3(packet[12], 1).BlankZero();
-                    }
-                    else
-                    {
-                        Sport.GuestScoreTens = Dec3(packet[12], 1);
-                    }
+                    Sport.GuestScoreTens = ScoreTens(packet[12], Sport.GuestScoreHundreds);
                     Sport.GuestScoreOnes = Dec3(packet[12], 0);
                     Sport.HomeFoulTens = Dec(packet[13], 1).BlankZero();
                     Sport.HomeFoulOnes = Dec(packet[13], 0);
                     Sport.GuestFoulTens = Dec(packet[14], 1).BlankZero();
                     Sport.GuestFoulOnes = Dec(packet[14], 0);
-                    // Each possession byte counts only when it is exactly 1; any other value
-                    // clears the arrow.
-                    if (packet[15] == 1)
-                        Sport.HomePossession = '<';
-                    else
-                        Sport.HomePossession = ' ';
-                    if (packet[16] == 1)
-                        Sport.GuestPossession = '>';
-                    else
-                        Sport.GuestPossession = ' ';
+                    Sport.HomePossession = FlagChar(packet[15], '<');
+                    Sport.GuestPossession = FlagChar(packet[16], '>');
                     Sport.Period = Dec(packet[17], 0);
-                    if (packet[27] == 1)
-                    {
-                        Sport.HomeBonus = 'B';
-                    }
-                    else
-                    {
-                        Sport.HomeBonus = ' ';
-                    }
-                    if (packet[28] == 1)
-                    {
-                        Sport.GuestBonus = 'B';
-                    }
-                    else
-                    {
-                        Sport.GuestBonus = ' ';
-                    }
+                    Sport.HomeBonus = FlagChar(packet[27], 'B');
+                    Sport.GuestBonus = FlagChar(packet[28], 'B');
                     // The timeouts and double-bonus flags sit past offset 62, so a scorebug packet
                     // must be at least 70 bytes long to reach offset 69.
                     Sport.HomeTimeouts = Dec(packet[63], 0);
                     Sport.GuestTimeouts = Dec(packet[64], 0);
-                    if (packet[68] == 1)
-                    {
-                        Sport.HomeDoubleBonus = 'B';
-                    }
-                    else
-                    {
-                        Sport.HomeDoubleBonus = ' ';
-                    }
-                    if (packet[69] == 1)
-                    {
-                        Sport.GuestDoubleBonus = 'B';
-                    }
-                    else
-                    {
-                        Sport.GuestDoubleBonus = ' ';
-                    }
+                    Sport.HomeDoubleBonus = FlagChar(packet[68], 'B');
+                    Sport.GuestDoubleBonus = FlagChar(packet[69], 'B');
                     break;
 
                 case 0x01:  //Clock
@@ -116,6 +64,25 @@
         }
 
         /// <summary>
+        /// Tens digit of a score. It is passed through BlankZero only when the hundreds digit is
+        /// blank; otherwise it is kept as decoded, so a zero between two shown digits is not blanked.
+        /// </summary>
+        private char ScoreTens(byte score, char hundreds)
+        {
+            char tens = Dec3(score, 1);
+            return hundreds == ' ' ? tens.BlankZero() : tens;
+        }
+
+        /// <summary>
+        /// Character for an on/off byte. The symbol is shown only when the byte is exactly 1; any
+        /// other value gives a blank.
+        /// </summary>
+        private static char FlagChar(byte value, char symbol)
+        {
+            return value == 1 ? symbol : ' ';
+        }
+
+        /// <summary>
         /// Only characters 2 and 3 of the clock text are used, so ts must hold at least four
         /// characters. The whole Sport object is pushed to subscribers after each update.
         /// </summary>
